The build context contract is one flat list in which the details of the commit being built and of the pull request behind it sit among credentials, feeds and job settings. Code that only needs commit details or only pull request details has to depend on the whole contract, and so does any stand-in for it. Let each of those two groups be depended on separately, while the full context still offers everything. Existing source must compile unchanged and see the same values. Reflection limited to the full contract's own declared members may find fewer of them.

IBuildContext declares everything about a job directly in one body. Two runs of members in it stand out as units of their own. The first is the commit: RepositoryCommitId, the author name and email, the timestamp, the message and its extended part, all with setters. The second is the pull request: PullRequestId and PullRequestName, which can only be read, and the four PullRequestHead members, which can also be written. Their long shared prefixes already do the work that a type would normally do.

The cost is in what a consumer has to ask for. A helper that formats a commit message, or one that only wants to know which pull request is being built, has no narrower type to accept than IBuildContext. It therefore ties itself to RepositorySshPrivateKey, NuGetProjectFeedId and the rest, and a hand-written fake for it must supply all of those as well. The signature says nothing about which part is really used.

I want each group in its own small interface, with IBuildContext extending both. Inheritance suits this better than a nested object such as a commit property on the context, because nesting would turn context.RepositoryCommitId into a longer path and break every reader and writer. With inheritance the member names, types and accessors stay as they are, and anything holding an IBuildContext still reaches them directly. Repeating the members in both the small interfaces and the large one would only create hiding and a second list to maintain, so they move rather than get copied.

The boundaries need some care. RepositoryBranch and RepositoryTag stay on the main contract because they are read-only facts about how the job was started, whereas every commit member is settable. RepositoryCloneUrl, despite its setter, sits with the key and the username as part of reaching the repository. EnableDeploymentInPullRequests and SaveBuildCacheInPullRequests mention pull requests but are job settings and do not describe a particular one, so they stay too. The remark about BuildController assigning a UTC DateTime belongs to RepositoryCommitTimestamp and travels with it.

A concrete value shows that nothing shifts for present users. If code assigns a DateTime of 1 March 2024 12:00 with UTC kind to context.RepositoryCommitTimestamp, it is converted to a DateTimeOffset of 12:00 with offset zero today, and the same conversion happens afterwards because the property type is the same. If a job has PullRequestId "17", reading it through IBuildContext yields "17" in both cases. What is new is that the same object can be passed as an IBuildPullRequestContext and yield "17" there, where today only the full type is available. Assigning to PullRequestId stays a compile error through either type.

On the implementing side, BuildContext is declared as implementing IBuildContext, and its Load and AddOrUpdateArtifact are public methods, so its properties are probably public too. Public members satisfy inherited interface members without any alteration. The one form that would stop compiling is an explicit implementation spelled with the IBuildContext prefix for a moved member, so I still have to check that neither BuildContext nor a test fake uses it. BuildVariablesController and XUnitTestRunner take an IBuildContext in their constructors, and that type keeps its name and its full reach.

Two differences do remain. Reflection over an interface returns only the members it declares itself, so typeof(IBuildContext).GetProperty("PullRequestId") finds the property today and gives null afterwards, unless the caller also walks the inherited interfaces. I doubt anything here does that, but it is worth a search. An assembly compiled separately against the present contract should also be rebuilt, since the moved accessors now belong to a different declaring type.

Most of the guarantee comes from the compiler. A small test could still create a BuildContext, set RepositoryCommitMessage to "fix" through IBuildContext, and read "fix" through IBuildCommitContext, then do the same with PullRequestHeadBranch and the pull request interface. That pins down that both views address the same state and that the setters survive on the narrower types.

@@ -16,11 +16,40 @@
 namespace Landedex.BuildAgent
 {
     /// <summary>
+    /// Details of the commit being built. All of them can be changed during the run.
+    /// </summary>
+    public interface IBuildCommitContext
+    {
+        string RepositoryCommitId { get; set; }
+        string RepositoryCommitAuthorName { get; set; }
+        string RepositoryCommitAuthorEmail { get; set; }
+        /// <summary>
+        /// BuildController assigns a UTC DateTime here, which converts to an offset of zero.
+        /// </summary>
+        DateTimeOffset RepositoryCommitTimestamp { get; set; }
+        string RepositoryCommitMessage { get; set; }
+        string RepositoryCommitMessageExtended { get; set; }
+    }
+
+    /// <summary>
+    /// Details of the pull request being built. Only the head details can be changed during the run.
+    /// </summary>
+    public interface IBuildPullRequestContext
+    {
+        string PullRequestId { get; }
+        string PullRequestName { get; }
+        string PullRequestHeadCommitId { get; set; }
+        string PullRequestHeadRepository { get; set; }
+        string PullRequestHeadBranch { get; set; }
+        string PullRequestHeadRepositoryCloneUrl { get; set; }
+    }
+
+    /// <summary>
     /// Per-job state shared with the controllers. BuildVersion, commit fields and PendingVariables
     /// are written from script requests, and an ArtifactStorageType of "FileSystem" makes artifact
     /// upload URLs pass through UpdateHost with LandeDexUrl.
     /// </summary>
-    public interface IBuildContext
+    public interface IBuildContext : IBuildCommitContext, IBuildPullRequestContext
     {
         string LandeDexUrl { get; set; }
         string BuildAgentApiUrl { get; set; }
@@ -39,25 +68,10 @@
         bool IsPrivateRepository { get; }
         string RepositoryBranch { get; }
         string RepositoryTag { get; }
-        string RepositoryCommitId { get; set; }
-        string RepositoryCommitAuthorName { get; set; }
-        string RepositoryCommitAuthorEmail { get; set; }
-        /// <summary>
-        /// BuildController assigns a UTC DateTime here, which converts to an offset of zero.
-        /// </summary>
-        DateTimeOffset RepositoryCommitTimestamp { get; set; }
-        string RepositoryCommitMessage { get; set; }
-        string RepositoryCommitMessageExtended { get; set; }
         string RepositoryCloneUrl { get; set; }
         string RepositorySshPrivateKey { get; }
         string RepositoryUsername { get; }
         string RepositoryPassword { get; }
-        string PullRequestId { get; }
-        string PullRequestName { get; }
-        string PullRequestHeadCommitId { get; set; }
-        string PullRequestHeadRepository { get; set; }
-        string PullRequestHeadBranch { get; set; }
-        string PullRequestHeadRepositoryCloneUrl { get; set; }
         bool EnableDeploymentInPullRequests { get; }
         bool SaveBuildCacheInPullRequests { get; }
         string NuGetProjectFeedId { get; }
